The call records for conferences, polls, Q&A sessions, recordings and participants carry start and end times, but nothing tells a client how long any of them lasted. Every client has to subtract the times itself, and an end that was never set turns that into a nonsense negative span. Clients should be able to ask each record for its length, a hand raise for its wait, a Q&A session for its average wait, and a conference for its total participant time. Unfinished records must be recognisable as such. The serialized shape and the log texts must stay as they are.

The records here are plain holders of timestamps. A poll, a Q&A session and a recording each have StartTime and EndTime, a participant has JoinTime and DisconnectionTime, a hand raise has HandRaiseTime and AnswerTime, and a conference runs from StartTime to ClosingTime. None of them offers the one figure people usually want from a call record, which is the length. Anyone who needs it subtracts two properties by hand, and needs to know which two.

The subtraction is less innocent than it looks because all of these are non-nullable DateTime values. The comment on the hand raise already says that a missing answer can only be shown by a sentinel such as DateTime.MinValue. The same must hold for the other records, since their types leave no other way to say that something has not ended. So the rule for reading the sentinel belongs next to the data, and not in each client.

Take a participant who joins on 5 March 2024 at 10:00 and is still connected, so DisconnectionTime is DateTime.MinValue. With only the properties to work from, DisconnectionTime minus JoinTime is a negative span of more than 700,000 days. It throws nothing, so it can slip into a display or a sum. With the new method the same record answers null, which a caller has to deal with knowingly. If the participant disconnects at 10:25, the answer is 25 minutes.

I want one place that decides what counts as a valid pair of times, because six record types need the same answer. A small internal static helper, CdrElapsed, does this with a single Between method. Keeping it internal means the public contract gains only the questions on the records themselves. A common base class for the records would be the other route, but their property names differ, and putting a base under serializable types is a much heavier change than this need justifies.

The records must expose the figure as methods and not as properties. The comment at the head of the participant contract states that every public property is part of the wire contract. Some serializers write out get-only properties too, so a Duration property could start appearing in payloads. A method such as GetDuration adds no stored state and no member that a property-based serializer picks up, so old and new clients keep exchanging the same data.

Testing for the sentinel needs some care. The mobile code converts DisconnectionTime to local time in place, and in a zone ahead of UTC that probably moves DateTime.MinValue forward by a few hours. An exact comparison with DateTime.MinValue would then take the value for a real time. I therefore compare only the date part: a value such as 0001-01-01 05:30 still counts as not set, and no genuine conference falls on that day.

The same in-place conversion raises the question of kinds. If one end has become local while the other is still UTC, plain subtraction is wrong by the zone offset, because DateTime subtraction ignores Kind. When both values state a kind, the helper brings both to UTC first. That also gives the real elapsed time when two local values lie on either side of a clock change: a local start at 00:30 and end at 03:30 on a night when the clock jumps forward one hour gives two hours, where bare subtraction gives three.

If either value is Unspecified, I leave both as they are. ToUniversalTime would treat an unspecified value as local, and that is a guess about what the server meant. Subtracting them directly is what a caller does today, and it is right whenever both ends come from the same source, which is probably the usual case for times that arrive without zone information.

An end that lies before its start also yields null. It may come from clock differences between servers or from a half-filled record, and a negative length is useless either way. Returning zero would hide the trouble and look like a very short call. Equal times are different: they are a legitimate zero length, so the comparison is strict and they return TimeSpan.Zero.

For Q&A I add the wait on a single hand raise and the average over a session. The average has to leave out hand raises that were never answered, otherwise one of them would wreck the result. With three hand raises, one answered after 20 seconds, one after 40 seconds and one not at all, the average is 30 seconds over the two that were answered. When nobody was answered, or the list is null or empty, the result is null, because an average of zero would claim instant service.

The conference total works a little differently. It adds up the time of each participant record, so two people on the line for 30 minutes each give one hour, and someone who drops and rejoins is counted once per connection if the server writes a record for each. Records without a usable length add nothing. The result is a plain TimeSpan, zero when there is nothing to add, since an empty sum has an obvious value where an empty average has none.

I did consider counting a participant with no disconnection time up to the ClosingTime of the conference. That would invent a time the record does not hold, and it would be wrong if the missing value is itself a fault in the data. A caller who wants that reading can still apply it from the properties, so the method's comment simply says that open records are left out.

Both lists are public and settable, so they can be null, and they can hold null entries as well. The loops skip such entries, in keeping with the way the text output joins these lists. Nothing existing changes: no property is touched and no ToString body is altered, so the log texts stay as they are. The comment on the hand raise about the sentinel also remains true.

Tests should pin down the helper's rules through the public methods: a normal pair, an end at DateTime.MinValue, an end a few hours into that same day, an unset start with a real end, equal times, an end before the start, and a UTC start with a local end. For the aggregates, I would check a mix of answered and unanswered hand raises, a session with no answers, a null list, and a participant total with one open record. It is also worth serializing a record and confirming that the payload carries no new member.

@@ -3,6 +3,43 @@
 
 namespace Selvabex.Fenvetor.PublicApi.Contracts.v11
 {
+    /// <summary>
+    /// Works out the time between two record timestamps. The records hold plain DateTime values, so
+    /// an event that has not happened shows as DateTime.MinValue rather than null.
+    /// </summary>
+    internal static class CdrElapsed
+    {
+        /// <summary>
+        /// Null when either time is not set, or when end lies before start.
+        /// </summary>
+        public static TimeSpan? Between(DateTime start, DateTime end)
+        {
+            if (!IsSet(start) || !IsSet(end))
+            {
+                return null;
+            }
+            // Clients may convert these values to local time in place, so the two can differ in kind
+            // or lie on either side of a clock change; UTC gives the real time between them.
+            if (start.Kind != DateTimeKind.Unspecified && end.Kind != DateTimeKind.Unspecified)
+            {
+                start = start.ToUniversalTime();
+                end = end.ToUniversalTime();
+            }
+            if (end < start)
+            {
+                return null;
+            }
+            return end - start;
+        }
+
+        // Compares the date only: DateTime.MinValue converted to a zone ahead of UTC gains some
+        // hours but stays on the same day.
+        private static bool IsSet(DateTime value)
+        {
+            return value.Date != DateTime.MinValue;
+        }
+    }
+
     /// <summary>
     /// Marked Serializable so participant records can cross process or remoting boundaries; every
     /// public property is part of the wire contract, so renaming one breaks existing clients.
@@ -181,6 +218,15 @@
         public List<PollAnswer> Answers { get; set; }
 
         /// <summary>
+        /// How long the poll was open, or null if it has no usable start and end. A method rather
+        /// than a property, so the wire contract does not grow.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            return CdrElapsed.Between(StartTime, EndTime);
+        }
+
+        /// <summary>
         /// Null lists print as "NULL" while empty lists print nothing, so the two cases stay
         /// distinguishable in logs.
         /// </summary>
@@ -258,6 +304,15 @@
         public DateTime HandRaiseTime { get; set; }
         public DateTime AnswerTime { get; set; }
 
+        /// <summary>
+        /// How long the participant waited for an answer, or null if the hand raise was never
+        /// answered.
+        /// </summary>
+        public TimeSpan? GetWaitTime()
+        {
+            return CdrElapsed.Between(HandRaiseTime, AnswerTime);
+        }
+
         public override string ToString()
         {
             return "Phone: " + Phone + ", Name: " + Name + ", Custom1: " + Custom1 + ", Custom2: " +
@@ -274,6 +329,40 @@
         public List<QnAHandRaise> QnaHandRaises { get; set; }
 
         /// <summary>
+        /// How long the Q&amp;A session ran, or null if it has no usable start and end.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            return CdrElapsed.Between(StartTime, EndTime);
+        }
+
+        /// <summary>
+        /// Average wait over the answered hand raises only; null when none was answered.
+        /// </summary>
+        public TimeSpan? GetAverageWaitTime()
+        {
+            var total = TimeSpan.Zero;
+            var answered = 0;
+            if (QnaHandRaises != null)
+            {
+                foreach (var handRaise in QnaHandRaises)
+                {
+                    var wait = handRaise == null ? null : handRaise.GetWaitTime();
+                    if (wait.HasValue)
+                    {
+                        total += wait.Value;
+                        answered++;
+                    }
+                }
+            }
+            if (answered == 0)
+            {
+                return null;
+            }
+            return TimeSpan.FromTicks(total.Ticks / answered);
+        }
+
+        /// <summary>
         /// Null QnaHandRaises prints "NULL"; each hand raise is joined with commas through its own
         /// ToString.
         /// </summary>
@@ -290,6 +379,15 @@
         public string ConferenceName { get; set; }
         public DateTime StartTime { get; set; }
         public DateTime EndTime { get; set; }
+
+        /// <summary>
+        /// Length of the recording, or null if it has no usable start and end.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            return CdrElapsed.Between(StartTime, EndTime);
+        }
+
         /// <summary>
         /// ConferenceName is left out of this text.
         /// </summary>
@@ -309,6 +407,15 @@
         public ConferenceParticipantType Type { get; set; }
         public DateTime JoinTime { get; set; }
         public DateTime DisconnectionTime { get; set; }
+
+        /// <summary>
+        /// How long the participant was connected, or null if the record has no usable join and
+        /// disconnection times, as for a participant who is still on the call.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            return CdrElapsed.Between(JoinTime, DisconnectionTime);
+        }
 
         public override string ToString()
         {
@@ -338,6 +445,35 @@
         public List<QnACdr> QnAs { get; set; }
         public List<ConferenceRecordingCdr> Recordings { get; set; }
 
+        /// <summary>
+        /// How long the conference ran, or null if it has no usable start and closing times.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            return CdrElapsed.Between(StartTime, ClosingTime);
+        }
+
+        /// <summary>
+        /// Connected time added up over all participant records. Records without a usable duration
+        /// are left out, so the total is zero when there is nothing to add.
+        /// </summary>
+        public TimeSpan GetTotalParticipantTime()
+        {
+            var total = TimeSpan.Zero;
+            if (Participants != null)
+            {
+                foreach (var participant in Participants)
+                {
+                    var duration = participant == null ? null : participant.GetDuration();
+                    if (duration.HasValue)
+                    {
+                        total += duration.Value;
+                    }
+                }
+            }
+            return total;
+        }
+
         public override string ToString()
         {
             return ", Id = " + Id + ", Name = " + Name + ", StartTime = " + StartTime + ", ClosingTime = " + ClosingTime +
